Waiting in the tests is awkward today. The helper that runs frames until a condition holds always gives up after ten seconds and, when it does, fails with a bare "Assert.True() Failure" that says nothing about what was awaited. Whatever the game printed while it waited is also lost, because each frame's run clears the captured output. Tests should be able to wait a chosen time, get a failure that names the awaited thing, and read what was printed during the wait. A short way to wait for a UI object to appear or disappear is also wanted.

At present `WaitUntil` loops up to 1000 times, calling `Do("wait 0.01")` while the condition is false, and then ends with `Assert.True(condition())`. That gives a fixed ceiling of ten seconds of game time. When it fails, the test report shows a generic true-assertion failure with no hint of which wait ran out. Also, `Do` clears the output buffer before it runs its commands and returns only what those commands printed. The value of each of those `Do` calls is thrown away, so a test cannot see anything the game wrote to the console while the wait was running. For every other action, the returned output is the main way the tests observe the game.

I want three things. The time limit should be a parameter. The failure should carry a message naming what was awaited. The printed text from every frame of the wait should be gathered and returned. I add the two new parameters as optional ones, `what` defaulting to null and `seconds` defaulting to 10, after the condition. Then the existing call `WaitUntil(() => !inside())` in the level tests still compiles and behaves as before. Changing the return type from void to string does not break statement calls or lambda bodies that ignore the result.

To collect the output I append each `Do("wait 0.01")` result to a `StringBuilder` and return its contents. That needs `System.Text`, so I import it. I considered having `WaitUntil` not clear the buffer, by writing the wait command straight to `host.Run`. That would duplicate `Do`'s handling of the output and make the two drift apart. Appending `Do`'s result keeps `Do` the only place that touches the writer. After the wait, the writer still holds only the last frame's text, as it does today, so nothing that reads it directly changes.

The frame count comes from `(int)Math.Round(seconds / 0.01f)`. For the default of 10 this is 1000, exactly the present bound, so every current wait runs the same number of frames at most. Rounding rather than truncating matters because a limit divided by 0.01f in single precision is not always exactly a whole number, though for 10 it comes out at exactly 1000. A plain cast could in principle land one frame short. For a limit of 0 the loop does not run and the condition is asserted at once. A negative limit behaves the same way, since `i < frames` is false from the start.

The failure message is built with `string.Format("Waited {0} s in vain for {1}", seconds, what ?? "the condition")`. With no description it still says something sensible. xunit's `Assert.True(bool, string)` overload shows it alongside the usual failure text. The assertion keeps checking `condition()` one last time, so a condition that becomes true on the final frame still passes, exactly as now.

On top of this I add `WaitUntilActive(path)` and `WaitUntilInactive(path)`, next to `Active`, which they build on. Waiting for a panel to show or go away is the common case in these UI tests. With these helpers the failure message names the path and the expected state, for example "Canvas/PlayUI/Root/TimeUp/Bg active". They use the default ten seconds and return the gathered output like `WaitUntil` itself. I do not change `PlayLevel1` or `StartLevel` to use them. Those helpers wait fixed times such as "wait 61", and callers probably rely on the exact game time that has passed afterwards.

As an example, take a condition that becomes true after three frames, during which the game prints "a\n" on the second frame. Today `WaitUntil` returns nothing, and "a\n" is gone once the next `Do` clears the buffer. With the new code it returns "a\n". Now take `WaitUntilActive("X")` for an object that never appears. It runs 1000 frames as before and then fails with "Waited 10 s in vain for X active" instead of an unlabelled failure.

A test worth writing pins down that a condition already true returns an empty string without running a frame. It should also check that a short limit such as 0.05 fails after five frames with the description in the message, and that output printed mid-wait appears in the returned string.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -58,6 +59,24 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Runs frames until the object at the path is active, at most ten seconds, and gives what
+    /// was printed meanwhile.
+    /// </summary>
+    protected string WaitUntilActive(string path)
+    {
+        return WaitUntil(() => Active(path), path + " active");
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path is gone or inactive, at most ten seconds, and
+    /// gives what was printed meanwhile.
+    /// </summary>
+    protected string WaitUntilInactive(string path)
+    {
+        return WaitUntil(() => !Active(path), path + " inactive");
+    }
+
     protected static string TextAt(string path)
     {
         return GameHost.Find(path).GetComponent<UnityEngine.UI.Text>().text;
@@ -120,15 +139,19 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, at most ten seconds.
-    /// </summary>
-    protected void WaitUntil(Func<bool> condition)
-    {
-        for (int i = 0; i < 1000 && !condition(); i++)
-        {
-            Do("wait 0.01");
-        }
-        Assert.True(condition());
+    /// Runs frames until the condition holds, at most that many seconds, and gives what was printed
+    /// meanwhile. On time-out the failure names what was waited for.
+    /// </summary>
+    protected string WaitUntil(Func<bool> condition, string what = null, float seconds = 10)
+    {
+        StringBuilder printed = new StringBuilder();
+        int frames = (int)Math.Round(seconds / 0.01f);
+        for (int i = 0; i < frames && !condition(); i++)
+        {
+            printed.Append(Do("wait 0.01"));
+        }
+        Assert.True(condition(), string.Format("Waited {0} s in vain for {1}", seconds, what ?? "the condition"));
+        return printed.ToString();
     }
 
     /// <summary>
